Long tutorials are split into several pages with '@', but the window gives no hint of how long a tutorial is or how far the reader has got. The pulsing hint in the corner always reads "Touch", whether the reader is on the first of five pages or on the last. When a tutorial has more than one page, the hint should also show the current page and the total, such as "Touch 2/3". Marker entries must not count as pages. Single-page tutorials keep the plain "Touch" hint as they do now.

Today the text is split on '@' into mText. SetItemText steps mTextIndex past any entry that exactly matches one of the marker words ("Page", "Next", "Win", "Win0" to "Win3", "Act", "Act0" to "Act4") and shows the first entry that is not a marker. Each ColExit click increments mTextIndex and, while it is still below mText.Length, calls SetItemText again. Once mTextIndex reaches mText.Length, the closing tween plays. The Touch label is switched on in TouchWindow after the opening tween ends, and its text is set to the literal "Touch" there and nowhere else. Nothing in the class knows how many real pages exist. mText.Length counts the markers too, so it cannot serve as the total.

Two pieces of state are missing: how many real pages there are, and which of them is shown. The count belongs in SetText, which is where a new array arrives. Counting there means walking the entries and skipping the same markers that SetItemText skips. If the marker list were written out twice, the two copies would drift apart the first time someone adds a marker. So I move the switch out of SetItemText into a small IsPageMarker helper and use it in both places. The comment about exact, case-sensitive matching moves with the switch, since that is where it is still true.

For the current page number I keep a 1-based counter, mPageNo. SetText resets it to zero, and SetItemText increments it only when its loop really finds a page. I could derive the number from mTextIndex by counting the non-markers before it on each call. But SetItemText is the only place that moves to a new page, and a counter bumped there is simpler and cannot disagree with what the loop decided. When only markers remain, for example "A@B@Page" after "B" has been read, the loop runs off the end with pageFound false. The counter then stays at 2 and the hint reads "Touch 2/2", which is honest. The next click exits as before.

The label text itself goes into UpdateTouchText. It finds "Item/Touch" the same way Init and TouchWindow already do and writes either "Touch {page}/{count}" or plain "Touch". SetItemText calls it after setting the page text, so every page change refreshes the hint. TouchWindow calls it in place of its hard-coded assignment. Init calls SetItemText before Start has deactivated the Touch object, and Start runs after Init. In every case we only set text on a label found by path, and finding children through the transform also works while they are inactive. So the text is already correct when TouchWindow reactivates the label.

Single-page tutorials keep exactly today's text. When mPageCount is 1 or less, UpdateTouchText writes "Touch", so "1/1" never shows on a window that has nothing to page through. This also covers the odd case of text made only of markers, where the count is 0.

One example is the Japanese text "A@Page@B@Next@C". Today the entries are five and the pages shown are "A", "B" and "C", with the hint reading "Touch" throughout. Under the new lines SetText counts three pages. The first SetItemText shows "A" and leaves the hint as "Touch 1/3". The first click moves mTextIndex to 1, skips "Page" to reach "B", and gives "Touch 2/3". The second click skips "Next" and gives "C" with "Touch 3/3". The third click makes mTextIndex 5, which is not less than mText.Length, so the window closes just as it does now.

A second example is plain "Hello" with no '@'. That is one entry and one page, so the hint stays "Touch" and the behaviour matches today's exactly.

Page text, click handling, sound, tween timing and the destroy request are all left alone. The tutorial test that reads "HowtoText(Clone)/Item/Text", taps ColExit and expects the object to be gone still gets the same texts and the same ending, because mTextIndex moves exactly as before. The pulse coroutine keeps scaling the label the same way. It only no longer overwrites the text, and since nothing else writes the hint between page changes, that is safe. The label sits near the bottom-right corner of the window, and a few extra characters such as " 2/3" should probably still fit. That is worth checking in the prefab with a two-digit page total.

Tests should pin down several cases. Marker entries are excluded from the total. The number advances on each ColExit tap and reaches the total on the last page. A single-page tutorial still reads "Touch". The count resets when SetText receives new text. Reading the label at "HowtoText(Clone)/Item/Touch" after each tap would cover all of this with the existing tap helper.

The marker check, the count and the hint text sit next to SetItemText. The new fields sit by mTextIndex with a short summary, the way the file documents its other fields.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private string[] mText = null;
 	private int mTextIndex;
+	/// <summary>
+	/// Number of real pages (entries that are not markers) in mText, and the 1-based number of the
+	/// page shown; both feed the progress shown on the Touch hint.
+	/// </summary>
+	private int mPageCount = 0;
+	private int mPageNo = 0;
 	private TweenScale mItem = null;
 	/// <summary>
 	/// Both flags are polled every frame by UpdateCheckTween: mWait until the opening tween ends,
@@ -111,7 +117,7 @@
 
 		GameObject WindowTouch = transform.FindChild("Item/Touch").gameObject;	/* TOUCHテキスト */
 		WindowTouch.SetActive(true);
-		WindowTouch.GetComponent<UILabel>().text = "Touch";	/* テキスト */
+		UpdateTouchText();	/* テキスト */
 		// Scale grows by 0.0025 a frame from 1.0 until it passes 1.2, then snaps back, a pulse of
 		// about 80 frames that repeats for as long as the coroutine runs.
 		float fNowScale = 1;
@@ -176,6 +182,13 @@
 	{
 		mText = text;
 		mTextIndex = 0;
+		mPageNo = 0;
+		mPageCount = 0;
+		foreach(string entry in text) {
+			if(!IsPageMarker(entry)) {
+				mPageCount++;
+			}
+		}
 	}
 
 	public void SetItemText()
@@ -187,29 +200,57 @@
 			if(mTextIndex >= mText.Length){
 				break;
 			}
-			// Only exact, case-sensitive matches count as markers.
-			switch(mText[mTextIndex]){
-			case "Page":
-			case "Next":
-			case "Win":
-			case "Win0":
-			case "Win1":
-			case "Win2":
-			case "Win3":
-			case "Act":
-			case "Act0":
-			case "Act1":
-			case "Act2":
-			case "Act3":
-			case "Act4":
+			if(IsPageMarker(mText[mTextIndex])){
 				mTextIndex++;
-				break;
-			default:
+			}else{
 				pageFound = true;
-				break;
-			}
+			}
+		}
+		if(pageFound) {
+			mPageNo++;
 		}
 		GameObject ItemText = transform.FindChild("Item/Text").gameObject;
 		ItemText.GetComponent<UILabel>().text = GetPageText(mText, mTextIndex);
+		UpdateTouchText();
+	}
+
+	/// <summary>
+	/// マーカー（ページとして表示しない語）かどうか
+	/// </summary>
+	private bool IsPageMarker(string entry)
+	{
+		// Only exact, case-sensitive matches count as markers.
+		switch(entry){
+		case "Page":
+		case "Next":
+		case "Win":
+		case "Win0":
+		case "Win1":
+		case "Win2":
+		case "Win3":
+		case "Act":
+		case "Act0":
+		case "Act1":
+		case "Act2":
+		case "Act3":
+		case "Act4":
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// TOUCHテキストにページ番号を表示する（1ページのみの場合は"Touch"のみ）
+	/// </summary>
+	private void UpdateTouchText()
+	{
+		GameObject WindowTouch = transform.FindChild("Item/Touch").gameObject;	/* TOUCHテキスト */
+		UILabel label = WindowTouch.GetComponent<UILabel>();
+		if(mPageCount > 1){
+			label.text = string.Format("Touch {0}/{1}", mPageNo, mPageCount);
+		}else{
+			label.text = "Touch";
+		}
 	}
 }
